The grid and stored-value tests each rest on one comfortable example. Paging is checked on one page of one search, the pager only on page 50 of 100, and nothing says which value wins when both a page's own key and the shared key hold one. A wrong total on the first page, a link offered twice near either end, or a missing link for a partly filled last page would pass unnoticed. Cover those situations too, keep every existing expectation, and claim nothing about behaviour the rules leave open.

The paging test runs one search, "al", and asks for page index 1 with size 2. Three items start with "al", so the page holds only alps and the total is 3. That proves that the search runs before paging, but it is a single point, and it happens to be the last page of the result. Several wrong providers give the same answer there.

The clearest one is a provider that reports how many matches it has reached so far instead of how many exist. At index 1 with size 2 it skips two, takes one and reports 3, which is exactly what the present assertion wants. On index 0 with size 2 it would report 2. The right answer there is alpha and alpine with a total of 3, so the first page of the same search is the case that separates the two.

The pager test has the same weakness. It renders 1000 items at 10 per page from index 49 and expects 1, 48, 49, 50, 51, 52 and 100. In that spot the first page, the pages around the current one and the last page are three separate groups. A pager that simply writes those groups one after another passes, because nothing overlaps.

Moving to index 2 makes the groups meet. The current page is 3, two pages each side are 1 to 5, and the first page is already among them. The expected labels are 1, 2, 3, 4, 5 and 100, whereas the careless version gives 1 twice. Index 97 is the mirror image: page 98 with 96 to 100 around it, so 100 must not appear again after the nearby pages.

The item count of 1000 also hides rounding, since it divides evenly by 10. With 25 items the page count has to be 3, because the last five need a page of their own. Plain integer division gives 2 and loses the link to them. Opening on index 1 puts pages 1, 2 and 3 all within two steps, so the expected list is exact and leans on no other choice the pager makes.

The very ends need more care. On page 1 there are no two pages to the left, and a pager can either show fewer links or widen the window to the right. The current expectation does not say which, and I have no ground for picking one. An exact list such as 1, 2, 3, 100 would turn a guess into a rule and could fail on a perfectly sensible pager.

So for index 0 and index 99 I assert only what follows from the rule already stated: the first and last page and the two nearest neighbours on the inner side are offered, the numbers rise without repeats, and none falls outside 1 to 100. A widened window passes, while a link labelled 0 or 101, a duplicate or a missing neighbour fails. One limit remains: the regular expression matches digits only, so a label of -1 is skipped and would not be caught.

For the shape of the tests, both grid cases suit theories, since only the inputs and expected values vary. The present example becomes the first row of each, with its explanation beside it, so no check is lost. Copying the whole test for each case would repeat the provider setup and the rendering block, and the second one is long enough to drown the numbers that matter.

The end-of-range test needs the same rendering with different assertions, so the rendering moves into a helper that takes an item count and a page index and returns the labels. I keep the labels as strings there, so the exact comparisons are as strict as now. Only the end-of-range test parses them, because ordering and range need numbers and "100" sorts before "2" as text.

The other paging rows are small. Size 3 with three matches checks that an exactly filled page loses nothing at its edge. The term "be" finds only beta, with a total of 1, so a short first page is covered. The term "om" matches nothing, and the callback should still deliver an empty list and a total of 0. Because the captured page starts as null, a provider that never reports back in that case fails too.

I leave out a page index beyond the last match. An empty page is probably what comes back, but stepping back to the last real page would also be reasonable, and nothing here chooses between them. Ordering is only half pinned as well: alpha, alpine and alps come out the same whether the provider keeps list order or sorts, so I make no claim that these rows tell the two apart.

For stored values, the lines at the end of the present test settle the case with no default key and nothing stored: the value passed in, 10, is used. The opposite situation, where both keys hold something, needs its own test. With 5 under the page's key and 7 under the shared one, the wrapper should come up with 5. Reading the keys in the wrong order would give 7, and ignoring storage would give 10, so the three numbers tell the failures apart.

The same test then sets 20 and starts fresh wrappers instead of only looking into the dictionary. One for the same page should load 20, and so should one for a page with nothing of its own, through the shared key. That is the outcome a user would notice: the choice survives a reload and becomes the starting point elsewhere. Finally, a wrapper with no default key stores 25 under its own key, and the shared value has to stay at 20, so a page that opts out does not overwrite everyone's starting value.

All of this stays inside the tests, and the pager method's new parameters matter only to the test runner. The new rows build on types and calls already used here plus standard sequence methods. `Order` needs a runtime from .NET 7 on, which `HtmlRenderer` already implies. If one of the new rows fails on first run, I would read it as a question about the class under test first, and not adjust the expected numbers to fit.

@@ -40,44 +40,77 @@
         Assert.Empty(tree.GetPath("server/nothing.md"));
     }
 
-    [Fact]
-    public async Task In_memory_grid_searches_before_paging_and_counts_all_matches()
+    [Theory]
+    // Worked example: alpha, alpine and alps start with "al", so the total is 3. Page index 1 with
+    // size 2 skips two matches and leaves only alps, which shows that the search runs before paging.
+    [InlineData("al", 1, 2, new[] { "alps" }, 3)]
+    // The first page holds the other two matches, and its total still counts all three.
+    [InlineData("al", 0, 2, new[] { "alpha", "alpine" }, 3)]
+    // A page exactly as large as the number of matches holds all of them.
+    [InlineData("al", 0, 3, new[] { "alpha", "alpine", "alps" }, 3)]
+    // A single match leaves the first page partly filled.
+    [InlineData("be", 0, 2, new[] { "beta" }, 1)]
+    // No match still reports back, with an empty page and a total of 0.
+    [InlineData("om", 0, 2, new string[0], 0)]
+    public async Task In_memory_grid_searches_before_paging_and_counts_all_matches(
+        string term, int index, int size, string[] expectedPage, int expectedTotal)
     {
         var provider = new InMemoryElGridDataProvider<string>(
             ["alpha", "beta", "alpine", "gamma", "alps"], (item, term) => item.StartsWith(term));
         List<string>? page = null;
         long? total = null;
 
-        // Worked example: alpha, alpine and alps start with "al", so the total is 3. Page index 1
-        // with size 2 skips two matches and leaves only alps, which shows that the search runs
-        // before paging.
-        await provider.StartOrReloadAsync(new ElGridSearch { Term = "al" }, new ElGridPage { Index = 1, Size = 2 },
+        await provider.StartOrReloadAsync(new ElGridSearch { Term = term }, new ElGridPage { Index = index, Size = size },
             (items, count) => { page = items; total = count; return Task.CompletedTask; });
 
-        Assert.Equal(["alps"], page);
-        Assert.Equal(3, total);
-    }
-
-    [Fact]
-    public async Task Grid_pager_offers_the_first_and_last_page_and_the_pages_around_the_current_one()
+        Assert.Equal(expectedPage, page);
+        Assert.Equal(expectedTotal, total);
+    }
+
+    [Theory]
+    // 1000 items at 10 per page give 100 pages. The expected labels centre on 50, so index 49 shows
+    // as page 50, with two pages each side plus the first and last.
+    [InlineData(1000, 49, new[] { "1", "48", "49", "50", "51", "52", "100" })]
+    // Around page 3 and page 98 the nearby pages reach the first or last page, which is still
+    // offered only once.
+    [InlineData(1000, 2, new[] { "1", "2", "3", "4", "5", "100" })]
+    [InlineData(1000, 97, new[] { "1", "96", "97", "98", "99", "100" })]
+    // 25 items need a third page for the last five, and from page 2 every page is nearby.
+    [InlineData(25, 1, new[] { "1", "2", "3" })]
+    public async Task Grid_pager_offers_the_first_and_last_page_and_the_pages_around_the_current_one(
+        int itemCount, int pageIndex, string[] expectedPages)
+        => Assert.Equal(expectedPages, await RenderPageLabelsAsync(itemCount, pageIndex));
+
+    [Theory]
+    [InlineData(0, new[] { 1, 2, 3, 100 })]
+    [InlineData(99, new[] { 1, 98, 99, 100 })]
+    public async Task Grid_pager_at_either_end_offers_no_page_twice_or_out_of_range(int pageIndex, int[] requiredPages)
+    {
+        var pages = (await RenderPageLabelsAsync(1000, pageIndex)).Select(label => int.Parse(label)).ToList();
+
+        // At the ends the pager is free to show more pages on the inner side, so the test names only
+        // the pages that must be there.
+        Assert.All(requiredPages, page => Assert.Contains(page, pages));
+        Assert.Equal(pages.Distinct().Order(), pages);
+        Assert.All(pages, page => Assert.InRange(page, 1, 100));
+    }
+
+    /// <summary>Renders a grid with 10 items per page and returns the numeric labels of its page links, in order.</summary>
+    private static async Task<List<string>> RenderPageLabelsAsync(int itemCount, int pageIndex)
     {
         // HtmlRenderer renders components to a string without a browser, and its rendering calls
         // must run on its own dispatcher.
         await using var renderer = new HtmlRenderer(new ServiceCollection().BuildServiceProvider(), NullLoggerFactory.Instance);
         var html = await renderer.Dispatcher.InvokeAsync(async () => (await renderer.RenderComponentAsync<ElGrid<int>>(ParameterView.FromDictionary(new Dictionary<string, object?>
         {
-            ["DataProvider"] = new InMemoryElGridDataProvider<int>(Enumerable.Range(0, 1000).ToList()),
+            ["DataProvider"] = new InMemoryElGridDataProvider<int>(Enumerable.Range(0, itemCount).ToList()),
             ["ItemKeySelector"] = (Func<int, Guid>)(i => new Guid(i, 0, 0, new byte[8])),
-            ["Settings"] = new ElGridSettings { InitialPageIndex = 49, InitialPageSize = 10 },
+            ["Settings"] = new ElGridSettings { InitialPageIndex = pageIndex, InitialPageSize = 10 },
         }))).ToHtmlString());
 
         // Only page-link elements whose label is a number are kept, so links without a numeric
         // label are not counted.
-        var pages = Regex.Matches(html, "class=\"page-link\"[^>]*>(\\d+)<").Select(m => m.Groups[1].Value);
-
-        // 1000 items at 10 per page give 100 pages. The expected labels centre on 50, so index 49
-        // shows as page 50, with two pages each side plus the first and last.
-        Assert.Equal(["1", "48", "49", "50", "51", "52", "100"], pages);
+        return Regex.Matches(html, "class=\"page-link\"[^>]*>(\\d+)<").Select(m => m.Groups[1].Value).ToList();
     }
 
     [Fact]
@@ -100,6 +133,36 @@
         // With no default key and nothing stored, the value passed in is used.
         await fresh.InitializeAsync(js, "other", null, 10);
         Assert.Equal(10, fresh.Value);
+    }
+
+    [Fact]
+    public async Task Stored_value_prefers_the_pages_own_key_and_carries_over_to_later_wrappers()
+    {
+        var js = new LocalStorageJsRuntime();
+        js.Storage["page/grid"] = JsonSerializer.Serialize(5);
+        js.Storage["shared"] = JsonSerializer.Serialize(7);
+
+        // Both keys hold a value, and the page's own one wins.
+        var wrapper = new StoredValueWrapper<int>();
+        await wrapper.InitializeAsync(js, "page/grid", "shared", 10);
+        Assert.Equal(5, wrapper.Value);
+
+        // A changed value is loaded again for the same page, and it is the starting value of a page
+        // that has nothing stored under its own key.
+        await wrapper.SetValueAsync(js, 20);
+        var samePage = new StoredValueWrapper<int>();
+        await samePage.InitializeAsync(js, "page/grid", "shared", 10);
+        Assert.Equal(20, samePage.Value);
+        var otherPage = new StoredValueWrapper<int>();
+        await otherPage.InitializeAsync(js, "page/other", "shared", 10);
+        Assert.Equal(20, otherPage.Value);
+
+        // Without a default key only the page's own key is written.
+        var separate = new StoredValueWrapper<int>();
+        await separate.InitializeAsync(js, "separate", null, 10);
+        await separate.SetValueAsync(js, 25);
+        Assert.Equal("25", js.Storage["separate"]);
+        Assert.Equal("20", js.Storage["shared"]);
     }
 
     [Fact]
